Saved area schema settings are taken as they stand, even when a value cannot mean anything. A stored scale of 0, a negative lot area, a negative building height or an elevation base that is no known option all reach the rest of the program, although a missing key gets a sensible fallback. On load, such values should end up at the same fallback as a missing key. The loaded settings should also say which ones were replaced, so the user can be told. Usable values, the saved JSON and settings built in code must stay as they are.

The model relies on property initializers for its fallbacks. When a key is absent, Newtonsoft never touches the property, so Scale stays at 100, LotArea and BuildingHeght stay at 0 and ElevationBase stays at ElevationBaseEnum.ZERO. That covers only absence. When the key is present, whatever number it carries overwrites the initializer, and nothing here looks at it afterwards. The model therefore has a good answer for a setting that was never saved and none for one that was saved with a useless value.

This matters because callers take the values at face value. DataService copies data.Scale and data.LotArea straight across. For the height it compares with 0 and measures the building only in that case. A negative height is not 0, so it skips the measurement and is used as though somebody had entered it on purpose. A scale of 0 is probably worse, since a scale is likely to end up as a divisor or be handed to a view.

Two inputs make the gap concrete. With {"scale": 0, "building-height": -5}, the present properties end up as Scale 0 and BuildingHeght -5, and DataService passes both on. With the check in place the same text gives Scale 100 and BuildingHeght 0, so DataService goes on to measure the building, and the list of replaced settings holds Scale and BuildingHeght. With {"scale": 250, "building-height": 900}, both numbers come through unchanged before and after, and the list is empty.

I want the repair to happen once, when deserialization finishes, through an OnDeserialized callback on the model. The obvious alternative is to put range checks in the property setters, but those would also fire for code that builds the object itself. AreaSchemaMapper and MuniData both create AreaSchemaDataDM directly, and their assignments should keep exactly the values they are given. Setters would also run during loading with no clean moment at which to start a fresh list of replacements. Checking in each caller is worse still, because DataService and the export services would each need the same rules.

The bounds follow from what each setting means. A scale needs to be at least 1, so anything below that goes to the default. Lot area and height may legitimately be 0, which is already their fallback, so only negative values are replaced. For the elevation base, Newtonsoft accepts an integer that matches no member of the enum, so I test it with Enum.IsDefined and return to ZERO. Coordinates also fall back to 0 when missing, but a negative coordinate is a perfectly good position, so I leave them alone. I set no upper limit on scale either, because nothing in this model says where one would lie.

The scale fallback would now be needed in two places, the initializer and the callback. I give it a private constant so the two cannot drift apart. The other fallbacks are 0 and the ZERO member, which read clearly enough where they are used. The comment at the top of the file speaks only of missing keys, so it has to mention unusable values as well.

Replacing a user's saved setting silently would swap one puzzle for another, so the loaded object keeps the names of the properties it replaced. That list is marked JsonIgnore and so never becomes a new key in the saved JSON. It is cleared at the start of the callback, which keeps it accurate if the same instance is populated a second time. An object created in code simply has an empty list. Showing a message to the user is work for the callers, and they can take it up when it suits them.

One consequence deserves attention: if a loaded object is serialized again, the repaired numbers are written in place of the bad ones. I consider that right, since the stored form is the same and only a meaningless value disappears. Loading by itself writes nothing. The callback runs only when Newtonsoft fills the object, and GetData<AreaSchemaDataDM> probably goes that way, though this should be confirmed.

Tests should pin the edges: scale at 0, -1 and 1, lot area and height at -1 and 0, and an elevation base number outside the enum. Each replaced case should check both the resulting value and the recorded name, and the valid edges should leave the list empty. One more test should build the object in code with Scale set to 0 and confirm it stays 0, and another should serialize a repaired object and confirm that the list does not appear in the output.

@@ -3,10 +3,14 @@
  * fixed key by JsonProperty, and a key missing from the input leaves the property at its
  * initializer. So scale falls back to 100, counts and coordinates to 0, and text to empty or to a
  * value from TraduccionBL._. Buildings nest BuildingDM entries under the same object.
+ * Once loading is done, a scale, lot area, building height or elevation base that cannot be used
+ * is put back to that same fallback, and its property name is kept in ReplacedSettings.
  */
 using Autodesk.Revit.DB;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using FENLARIA.PL.Models;
 using FENLARIA.SL;
 
@@ -17,13 +21,21 @@
         [JsonProperty("type")]
         public MUNI_TYPE MuniType { get; set; }
 
+        private const int DefaultScale = 100;
+
+        /// <summary>
+        /// A loaded value below 1 is replaced by the default scale.
+        /// </summary>
         [JsonProperty("scale")]
-        public int Scale { get; set; } = 100;
+        public int Scale { get; set; } = DefaultScale;
 
         [JsonProperty("project-name")]
         public string ProjectName { get; set; } = string.Empty;
 
 
+        /// <summary>
+        /// A loaded negative value is replaced by 0.
+        /// </summary>
         [JsonProperty("lot-area")]
         public int LotArea { get; set; } = 0;
 
@@ -33,6 +45,9 @@
         [JsonProperty("building-num")]
         public string BuildingNumber { get; set; } = TraduccionBL._(Language.AUTOMATIC);
 
+        /// <summary>
+        /// 0 means that no height was entered. A loaded negative value is replaced by 0.
+        /// </summary>
         [JsonProperty("building-height")]
         public int BuildingHeght { get; set; } = 0;
 
@@ -45,6 +60,9 @@
         [JsonProperty("description")]
         public string Description { get; set; } = string.Empty;
 
+        /// <summary>
+        /// A loaded value that is no member of the enum is replaced by ZERO.
+        /// </summary>
         [JsonProperty("elevation-base")]
         public ElevationBaseEnum ElevationBase { get; set; } = ElevationBaseEnum.ZERO;
 
@@ -67,6 +85,42 @@
         [JsonProperty("buildings")]
         public List<BuildingDM> Buildings {get; set; } = new List<BuildingDM>();
 
+        /// <summary>
+        /// Names of the properties whose loaded value was unusable and was replaced. Never saved.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> ReplacedSettings { get; } = new List<string>();
+
+        /// <summary>
+        /// Runs after Newtonsoft has filled the object; objects built in code are not checked.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceUnusableSettings(StreamingContext context)
+        {
+            ReplacedSettings.Clear();
+
+            if (Scale < 1)
+            {
+                Scale = DefaultScale;
+                ReplacedSettings.Add(nameof(Scale));
+            }
+            if (LotArea < 0)
+            {
+                LotArea = 0;
+                ReplacedSettings.Add(nameof(LotArea));
+            }
+            if (BuildingHeght < 0)
+            {
+                BuildingHeght = 0;
+                ReplacedSettings.Add(nameof(BuildingHeght));
+            }
+            if (!Enum.IsDefined(typeof(ElevationBaseEnum), ElevationBase))
+            {
+                ElevationBase = ElevationBaseEnum.ZERO;
+                ReplacedSettings.Add(nameof(ElevationBase));
+            }
+        }
+
 
 
 
